Once a Bluetooth LE adapter has been chosen in the settings, the user can only swap it for another one. There is no way back to having none, so someone who sells or replaces an adapter keeps its name on the page until a new one is at hand. The preference should let the user drop the chosen adapter directly. Afterwards it should read exactly as it does before any choice is made, and the same adapter can be chosen again later. The option should only be offered while an adapter is chosen. Choosing an adapter stays as it is.

The preference puts a single button into its parent layout, bound to `DisplaySelectorCommand`. The end of that command assigns a device to `StoredDevice` and then calls `OnPreferenceValueChanged(string.Empty)`. That is the only user action here that alters the stored device, and it always ends with a real device in place. The display side already knows the other state: `DeviceName` gives an empty string when `StoredDevice.IsEmptyDevice` holds, and the message then falls back to `LanguageResources.NoDevice`. So "no adapter" is a state the preference can show, but the user cannot return to it.

This matters because the stored adapter is probably what the app tries to reach when it connects over Bluetooth LE. A stale one is not just an old label; it probably sends the next connection attempt looking for hardware that is gone. Choosing a replacement fixes that only when a replacement is there to be discovered. I want an explicit action that needs no adapter nearby.

The action itself is small. I assign `StoredDevice` a device with an empty identifier and an empty name, then call `OnPreferenceValueChanged(string.Empty)` just as the selector does. The empty pair is also what `StoredDevice` reads while nothing has been chosen, so the rest of the preference needs no third state. Going through that property also keeps the identifier and the name together; writing them separately in a second place would invite a half-cleared adapter, with a name left behind and no identifier, or the reverse.

I considered folding this into the selector, for instance by treating a selection page that closes without a device as a request to clear. That would be wrong: backing out of a selection normally means "leave things alone", and a user who opened the page out of curiosity would lose the adapter. A separate button keeps the two intentions apart and leaves the choosing path untouched.

The button should be there only when it has something to do. `DeviceName` tests for the empty device inline, and I now need the same test for the button, so I introduce `HasDevice` and let `DeviceName` use it. The condition is reversed along with the two branches, so the results are the same as before. One alternative is a can-execute check on the command, which would leave a greyed-out button on the page for everyone who has never chosen an adapter. Hiding it is quieter, and it fits the handler that already turns property changes into display updates.

That makes the refresh important. Today `RefreshValueCore` announces only `DeviceName`. If it stayed that way, the button would keep the visibility it had when the layout was built: choosing a first adapter would not bring it up, and forgetting one would not take it away. `RefreshValueCore` therefore announces `HasDevice` as well, and the handler in `ConfigureParent` sets the button's visibility from it. I also set the visibility when the button is created, so it is right even if no refresh follows immediately. I expect `OnPreferenceValueChanged` to lead to that refresh, since the selector relies on the same call to update the message.

Take an adapter with the identifier "A1" and the name "Garage". Under the present lines `IsEmptyDevice` should be false for it, so `DeviceName` is its display name, and the page offers only the button for choosing. Under the new lines `HasDevice` is true and a second button appears. Pressing it stores the empty pair; `HasDevice` becomes false, `DeviceName` becomes an empty string, the message becomes `LanguageResources.NoDevice`, and the button disappears.

For a user who has never chosen anything, `DeviceName` is an empty string under both the present and the new lines, and the message is the same. The new button is created with `IsVisible` false, so the page looks as it does now. A second tap that arrives before the button is hidden finds `HasDevice` false and returns without storing or announcing anything. The guard also covers the command being run from anywhere other than the button.

I leave out a confirmation step. The action discards one choice that the existing selector can make again, and the button's wording says plainly what it does. What I would still check is how the connection code behaves if the adapter is forgotten during an open session. I expect it to read the preference only when it connects, in which case the running session carries on and the next attempt finds no adapter. The program builds this preference for its "Bluetooth LE" entry with the preferences, a dialog service and an error service, and that construction needs no change.

A test should start with a stored adapter, run the new command, and check that `HasDevice` is false, `DeviceName` is empty and the value change is announced once. Running the command again should announce nothing. A further case should store an adapter after forgetting one and check that `HasDevice` and the name return. On the layout side, the button should start hidden with nothing stored, and should follow a refresh in both directions.

@@ -16,6 +16,7 @@
     private readonly IDialogService dialogService;
     private readonly IErrorService errorService;
     private CommunityToolkit.Mvvm.Input.AsyncRelayCommand displaySelectorCommand;
+    private CommunityToolkit.Mvvm.Input.RelayCommand forgetDeviceCommand;
 
     internal BluetoothLEDevicePreference(OCTech.Utilities.Settings.Preferences preferences, IDialogService dialogService, IErrorService errorService)
         : base("Bluetooth LE adapter")
@@ -42,13 +43,21 @@
     /// <summary>
     /// Gets the name of the Bluetooth LE device.
     /// </summary>
-    public string DeviceName => StoredDevice.IsEmptyDevice ? string.Empty : StoredDevice.DisplayName;
+    public string DeviceName => HasDevice ? StoredDevice.DisplayName : string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating whether a Bluetooth LE device is chosen.
+    /// </summary>
+    public bool HasDevice => !StoredDevice.IsEmptyDevice;
 
     /// <summary>
     /// Refreshes the value of the preference.
     /// </summary>
-    protected sealed override void RefreshValueCore() =>
+    protected sealed override void RefreshValueCore()
+    {
         OnPropertyChanged(nameof(DeviceName));
+        OnPropertyChanged(nameof(HasDevice));
+    }
 
     /// <summary>
     /// Configures the parent layout.
@@ -59,10 +68,22 @@
         base.ConfigureParent(parent);
         parent.Add(new Button { Text = "Choose the Bluetooth LE adapter", Command = DisplaySelectorCommand });
 
+        // Without a chosen adapter there is nothing to forget, so the button is hidden until there is one.
+        var forgetButton = new Button
+        {
+            Text = "Forget the Bluetooth LE adapter",
+            Command = ForgetDeviceCommand,
+            IsVisible = HasDevice
+        };
+        parent.Add(forgetButton);
+
         PropertyChanged += (sender, e) =>
         {
             switch (e.PropertyName)
             {
+                case nameof(HasDevice):
+                    forgetButton.IsVisible = HasDevice;
+                    break;
                 case nameof(DeviceName):
                     Message = $"{(string.IsNullOrEmpty(DeviceName) ? LanguageResources.NoDevice : DeviceName)}";
                     break;
@@ -90,4 +111,23 @@
                 Severity = ErrorSeverity.ShowToast });
             OnPreferenceValueChanged(string.Empty);
         });
+
+    /// <summary>
+    /// Gets the command for forgetting the chosen Bluetooth LE device.
+    /// </summary>
+    public CommunityToolkit.Mvvm.Input.IRelayCommand ForgetDeviceCommand =>
+        forgetDeviceCommand ??= new CommunityToolkit.Mvvm.Input.RelayCommand(ForgetDevice);
+
+    /// <summary>
+    /// Forgets the chosen Bluetooth LE device, which takes the preference back to having no device.
+    /// </summary>
+    private void ForgetDevice()
+    {
+        if (!HasDevice)
+            return;
+
+        // An empty identifier and name are also what StoredDevice reads while nothing has been chosen.
+        StoredDevice = new DiscoveredBleDevice(string.Empty, string.Empty);
+        OnPreferenceValueChanged(string.Empty);
+    }
 }
